Message types can only be inserted, updated, deleted or restored one at a time, and each Insert or Update commits on its own. A caller that saves a set and fails halfway is left with some items stored and others not.

Provide InsertMany, UpdateMany, DeleteMany and RestoreMany, each taking a sequence and a correlation id and storing all or nothing. InsertMany returns the stored rows and UpdateMany the given objects, both in input order; an empty sequence does nothing.

A failed insert, single or many, must also stop leaving the id of a rolled-back row on the caller's object.

Insert and Update each open their own TransactionScope, do all the work for one message type, and call ts.Complete. That makes one message type atomic, which is what the header comment promises for the row, its custom fields and metadata, and its stylesheet links. Nothing here makes a set of message types atomic, and Delete and Restore simply execute one procedure for one id.

Take a caller with three new message types, A, B and C, where C fails. Looping over Insert commits A, then commits B, then throws on C. The caller now has to work out which items were stored and undo them, or retry and collide with the ones already there. With InsertMany the same three objects share one scope, the failure on C means Complete is never called, and none of the three is kept.

There is a second problem in Insert itself. It copies result.MessageTypeId onto the input object while the transaction is still open, because the helpers that follow read the id from there. If one of those later steps throws, the row is rolled back but the object keeps the id. With MessageTypeId null on entry and 41 returned by the insert procedure, a failing custom field write leaves 41 on the object today, although no row 41 was committed. A caller that decides between insert and update by looking at the id would then pick the wrong one.

In a batch that second problem gets worse, since every item handled before the failure would carry such an id. So I treat both as one piece of work: whatever runs a group of writes in a scope also puts the ids back when the scope does not commit. In the example the object ends with null again, and for A, B and C all three ids return to what they were before the call.

A caller could wrap its own TransactionScope around a loop, because Insert and Update use TransactionScopeOption.Required and would join it. I don't want to rely on that. Every caller would have to know about it, Insert would do its re-read inside the still-open outer scope, and the stale ids would remain. Atomic saving of message types belongs with the code that already owns the scope.

The shape I choose is one private method, WriteInTransaction, which takes the list and an action for a single item. It opens the scope, runs the action for each item in order, and completes the scope once. InsertMany and UpdateMany pass the existing per-item steps as that action, so the order of steps within an item stays as it is. Insert and Update become calls with a one-item array, which leaves only one write path to maintain.

Parameter creation moves into the per-item action, because each message type needs its own DynamicParameters. For the single forms this means the parameters are built just after the scope opens instead of just before it. That has no effect on what is sent: Insert still passes false for the flags, and Update still adds the id and the two reset values.

DeleteMany and RestoreMany reuse Delete and Restore as the per-item action, so the procedure names and parameters remain in one place. The single Delete and Restore are left alone and gain no scope, since one procedure call has nothing to be atomic with. The batch forms depend on Execute enlisting in the ambient transaction. It probably opens its connection the same way as the other helpers, but that should be confirmed against the base class.

The position of the catch matters. A commit can fail when the scope is disposed, after Complete has been called, so the try has to surround the using block and not sit inside it. The handler restores the ids and rethrows with a bare throw, which keeps the exception type and stack trace the caller gets today. For updates, deletes and restores, nothing in these steps assigns MessageTypeId, so restoring it is harmless.

The re-read in InsertMany stays after the commit and outside the restoring code. If SelectById throws at that point, the rows are stored and the new ids are correct, so they must remain on the objects. The rule for stylesheets is also kept per item: they are loaded only when that input carried at least one. Results are collected in input order, so a caller can match them by position.

An empty sequence returns early from WriteInTransaction without opening a scope, so InsertMany and UpdateMany give back an empty list and the other two do nothing. The input is copied with ToList once at the start. This matters for lazy sequences, because InsertMany goes over the items again for the re-read and must see the same objects whose ids were set.

One cost deserves attention. All items in a batch share a single TransactionScope, and therefore its default timeout and its locks, where a loop would get a fresh scope for each item. A very large batch could run into that timeout, in which case it fails as a whole and the ids are restored. I accept this, because splitting the work into several scopes would give up the very guarantee that is wanted. There is also a limit to the id restoration: if the caller has an outer transaction and rolls it back later, this code has already returned and cannot reset anything.

Tests should pin down the failure cases first. Insert three items with the third made to fail, then check that no rows exist and that all three ids are back to null. Do the same for a single Insert that fails after the row write. UpdateMany, DeleteMany and RestoreMany each need a case where a later item fails and the earlier ones keep their previous stored state.

The success cases are simpler. InsertMany should return rows in input order, with stylesheets loaded only for the items that had some, and UpdateMany should return the very objects it was given. An empty sequence should work for all four. Insert and Update on one item should still return what they do now: a re-read row for Insert and the caller's own object for Update.

@@ -3,9 +3,11 @@
  * Dapper DynamicParameters, including the inherited currentUser as @domainUser where auditing
  * applies, and passes them with a procedure name to a base-class or local query helper. Local
  * helpers open one connection per call and build the full list before it is disposed. SelectAll
- * uses the base multi-select with a read-method list cached per instance. Insert and Update put
- * the row write, custom field and metadata writes, and stylesheet link replacement inside one
- * TransactionScope, using helper data classes built from the same connection string and user.
+ * uses the base multi-select with a read-method list cached per instance. InsertMany, UpdateMany,
+ * DeleteMany and RestoreMany handle a whole list inside one TransactionScope, so either every item
+ * is stored or none is. Insert and Update are the one-item case of their Many form. For both, the
+ * scope covers the row write, custom field and metadata writes, and stylesheet link replacement,
+ * using helper data classes built from the same connection string and user.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,15 @@
 			Execute(param, "cnfg_MessageTypes_Delete");
 		}
 
+		/// <summary>
+		/// Deletes all given message types in one transaction. If one of them fails, none is
+		/// deleted.
+		/// </summary>
+		public void DeleteMany(IEnumerable<MessageType> messageTypes, System.Guid correlationId)
+		{
+			WriteInTransaction(messageTypes.ToList(), messageType => Delete(messageType, correlationId));
+		}
+
 		public void Restore(MessageType messageType, System.Guid correlationId)
 		{
 			var param = new DynamicParameters();
@@ -186,6 +197,15 @@
 		}
 
 		/// <summary>
+		/// Restores all given message types in one transaction. If one of them fails, none is
+		/// restored.
+		/// </summary>
+		public void RestoreMany(IEnumerable<MessageType> messageTypes, System.Guid correlationId)
+		{
+			WriteInTransaction(messageTypes.ToList(), messageType => Restore(messageType, correlationId));
+		}
+
+		/// <summary>
 		/// The ids go as a table-valued parameter, and the HardDeleteRefusal rows the procedure
 		/// returns are handed back to the caller.
 		/// </summary>
@@ -202,23 +222,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts one message type and returns the stored row. If the insert fails, the input
+		/// object gets back the id it had before the call.
+		/// </summary>
 		public MessageType Insert(MessageType messageType, System.Guid correlationId)
 		{
-			// These helpers run their writes inside the scope below. An exception before
-			// ts.Complete disposes the scope uncompleted, and no step commits.
+			return InsertMany(new[] { messageType }, correlationId).Single();
+		}
+
+		/// <summary>
+		/// Inserts all given message types in one transaction and returns the stored rows in input
+		/// order. If one of them fails, none is stored and every input object gets back the id it
+		/// had before the call.
+		/// </summary>
+		public List<MessageType> InsertMany(IEnumerable<MessageType> messageTypes, System.Guid correlationId)
+		{
+			// These helpers run their writes inside the scope opened by WriteInTransaction. An
+			// exception in any step disposes the scope uncompleted, and no step commits.
 			var customFields = new CustomFields(connectionString, currentUser);
 			var customMetaDatas = new CustomMetaDatas(connectionString, currentUser);
 			var stylesheets = new Stylesheets(connectionString, currentUser);
 
-			// Passing false leaves the active and deleted flags out of the insert parameters.
-			var param = this.CreateDefaultInsertUpdateParameters(messageType, correlationId, false);
-			MessageType result;
-			using (var ts = new TransactionScope(TransactionScopeOption.Required))
-			{
+			// Copied once, because the items are visited again for the re-read below.
+			var items = messageTypes.ToList();
+			WriteInTransaction(items, messageType =>
+			{
+				// Passing false leaves the active and deleted flags out of the insert parameters.
+				var param = this.CreateDefaultInsertUpdateParameters(messageType, correlationId, false);
+
 				// Single throws unless the procedure returns exactly one row. The new id is then
 				// copied onto the input object because the following helpers read
 				// messageType.MessageTypeId.
-				result = Query(param, "cnfg_MessageTypes_Insert").Single();
+				var result = Query(param, "cnfg_MessageTypes_Insert").Single();
 				messageType.MessageTypeId = result.MessageTypeId;
 				// Passes null as the existing set because a newly inserted row has no custom
 				// fields or metadata yet.
@@ -240,42 +276,61 @@
 					}
 				}
 
-				ts.Complete();
-			}
-
-			// Re-reads the row after the commit, outside the transaction, so the caller gets
-			// database values rather than the input object.
-			var messageTypeResult = SelectById(result.MessageTypeId.Value);
-
-			// Stylesheets are loaded only when the input carried at least one. An empty or null
-			// list leaves the property as SelectById returned it.
-			if (messageType.Stylesheets != null && messageType.Stylesheets.Count() > 0)
-			{
-				messageTypeResult.Stylesheets = stylesheets.SelectAllForMessageTypeByKey(result.MessageTypeId.Value, false).ToList();
-			}
-
-			return messageTypeResult;
-
-		}
-
+			});
+
+			// Re-reads the rows after the commit, outside the transaction, so the caller gets
+			// database values rather than the input objects.
+			var results = new List<MessageType>();
+			foreach (var messageType in items)
+			{
+				var messageTypeResult = SelectById(messageType.MessageTypeId.Value);
+
+				// Stylesheets are loaded only when the input carried at least one. An empty or null
+				// list leaves the property as SelectById returned it.
+				if (messageType.Stylesheets != null && messageType.Stylesheets.Count() > 0)
+				{
+					messageTypeResult.Stylesheets = stylesheets.SelectAllForMessageTypeByKey(messageType.MessageTypeId.Value, false).ToList();
+				}
+
+				results.Add(messageTypeResult);
+			}
+
+			return results;
+
+		}
+
+		/// <summary>
+		/// Updates one message type and returns the same object that was passed in.
+		/// </summary>
 		public MessageType Update(MessageType messageType, System.Guid correlationId)
+		{
+			return UpdateMany(new[] { messageType }, correlationId).Single();
+		}
+
+		/// <summary>
+		/// Updates all given message types in one transaction and returns the same objects in
+		/// input order. If one of them fails, none is changed in the database.
+		/// </summary>
+		public List<MessageType> UpdateMany(IEnumerable<MessageType> messageTypes, System.Guid correlationId)
 		{
 			var customFields = new CustomFields(connectionString, currentUser);
 			var customMetaDatas = new CustomMetaDatas(connectionString, currentUser);
 			var stylesheets = new Stylesheets(connectionString, currentUser);
 
-			// Update keeps the active and deleted flags and adds the id and the two reset flags,
-			// which Insert does not send.
-			var param = this.CreateDefaultInsertUpdateParameters(messageType, correlationId);
-			param.Add("@messageTypeId", messageType.MessageTypeId);
-
-			param.Add("@resetMaxSeenSize", messageType.ResetMaxSeenSize);
-			param.Add("@resetMaxSeenRecentSize", messageType.ResetMaxSeenRecentSize);
-
-			using (var ts = new TransactionScope(TransactionScopeOption.Required))
-			{
-				// The existing custom fields and metadata are read once, before any change, so the
-				// delete and insert-or-update steps work from the same pre-update snapshot.
+			var items = messageTypes.ToList();
+			WriteInTransaction(items, messageType =>
+			{
+				// Update keeps the active and deleted flags and adds the id and the two reset flags,
+				// which Insert does not send.
+				var param = this.CreateDefaultInsertUpdateParameters(messageType, correlationId);
+				param.Add("@messageTypeId", messageType.MessageTypeId);
+
+				param.Add("@resetMaxSeenSize", messageType.ResetMaxSeenSize);
+				param.Add("@resetMaxSeenRecentSize", messageType.ResetMaxSeenRecentSize);
+
+				// The existing custom fields and metadata are read once per message type, before it
+				// is changed, so the delete and insert-or-update steps work from the same pre-update
+				// snapshot.
 				var existingCustomFields = customFields.SelectByMessageTypeId(messageType.MessageTypeId.Value);
 				var existingCustomMetaDatas = customMetaDatas.SelectByMessageTypeId(messageType.MessageTypeId.Value);
 
@@ -304,11 +359,10 @@
 					}
 				}
 
-				ts.Complete();
-			}
-
-			// Returns the caller's object, not a re-read row.
-			return messageType;
+			});
+
+			// Returns the caller's objects, not re-read rows.
+			return items;
 		}
 
 		public void MergeMaxBodySize(List<MessageTypeMaxBodySize> maxBodySizes)
@@ -349,6 +403,46 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Runs write for each message type, in list order, inside one TransactionScope that is
+		/// completed only after the last item. When anything fails, the ids the objects had before
+		/// the call are put back and the exception goes on to the caller.
+		/// </summary>
+		private static void WriteInTransaction(List<MessageType> messageTypes, Action<MessageType> write)
+		{
+			// An empty list returns without opening a scope.
+			if (messageTypes.Count == 0)
+			{
+				return;
+			}
+
+			var previousIds = messageTypes.Select(m => m.MessageTypeId).ToList();
+			try
+			{
+				using (var ts = new TransactionScope(TransactionScopeOption.Required))
+				{
+					foreach (var messageType in messageTypes)
+					{
+						write(messageType);
+					}
+
+					ts.Complete();
+				}
+			}
+			catch
+			{
+				// The try surrounds the using block because the commit happens when the scope is
+				// disposed and can fail there too. An id set by a rolled-back insert must not stay
+				// on the caller's object.
+				for (var i = 0; i < messageTypes.Count; i++)
+				{
+					messageTypes[i].MessageTypeId = previousIds[i];
+				}
+
+				throw;
+			}
+		}
+
 		private DynamicParameters CreateDefaultInsertUpdateParameters(MessageType messageType, System.Guid correlationId, bool includeIsActiveAndDeleted = true)
 		{
 			var param = GetDefaultInsertUpdateParameters(messageType, correlationId, includeIsActiveAndDeleted);
